Every cluster missile burst fans its shrapnel out at the same fixed angles relative to the missile, so bursts look identical and always leave the same gaps. The spread should be able to vary from burst to burst, with optional per-piece scatter, so the effect looks less mechanical.

Right now ShrapnelBurst starts with angleDegrees at 0 and, for each of the shrapnelAmount pieces, adds 360f / shrapnelAmount before rotating the spawned shrapnel around Z in world space. The pieces are evenly spaced, but the pattern is locked to the missile's own rotation. For a given piece count, every burst lands its cones at exactly the same angles, with the same blind spots between them. With 12 pieces the angles are always 30, 60, 90 and so on up to 360. Only the piece count varies, through Random.Range(10, 16) in Start.

I want two tuning knobs next to the existing shrapnel fields. The first is a bool that rotates the whole burst by a random offset. The second is a float that adds a bounded random deviation to each piece. I give both field initializers rather than setting them in Start, because the component is added at runtime through AddComponent, so the initializers are the defaults that take effect. The whole-burst offset is drawn from 0 to 360f / shrapnelAmount. That range is enough because the pattern repeats every step. A full 0 to 360 draw would give the same set of angles with a wider number range and no gain. Randomizing only the piece count, which the code already does, does not shift where the gaps fall.

Rotation randomization is on by default, since varied bursts are the point of the change. Jitter defaults to 0f, and Random.Range(-0f, 0f) returns 0, so with the defaults the even spacing itself is kept exactly and only its phase moves. Some examples with 12 pieces: a drawn offset of 7.5 gives 37.5, 67.5, … 367.5, which is still 30 degrees apart. With randomization turned off and jitter 0, the output is the original 30, 60, … 360. With a jitter of 5, each piece lands within ±5 degrees of its slot. The angle array still stores the evenly stepped value. The jitter is applied only to the Rotate call, so one piece's deviation never carries into the next step.

Nothing else in the class needs to change. The three callers of ShrapnelBurst keep calling it the same way, and the DreadSphere branch still does not burst. A test should pin down two things: with randomization off and zero jitter, the angles match the old sequence; with randomization on, consecutive pieces stay exactly 360 / shrapnelAmount apart.

@@ -30,6 +30,8 @@
 	public int shrapnelAmount;//Holds the amount of shrapnel being spawned post-detonation
 	public GameObject shrapnelPrefab;//Holds the prefab used to create the shrapnel
 	public GameObject shrapnel;//Holds the actual shrapnel that has been generated
+	public bool randomizeShrapnelRotation = true;//If true, the whole burst is rotated by a random offset so consecutive bursts don't line up
+	public float shrapnelAngleJitter = 0f;//Max random deviation (in degrees) applied to each individual shrapnel piece
 
 	// Use this for initialization
 	void Start () {
@@ -116,12 +118,16 @@
 
 	private void ShrapnelBurst() {//Creates shrapnel occurence - Emits a set of cones that travel in a straight line
 		float angleDegrees = 0.0f;//The angle that determines the rotation and directional aim of the shrapnel's cone
+		if(randomizeShrapnelRotation) {//Offsets the whole burst by up to one step, the pattern repeats after that
+			angleDegrees = Random.Range(0f, 360f / shrapnelAmount);
+		}
 		float [] shrapnelAngle = new float[shrapnelAmount];//Contains the shrapnel angle per Instantiate
 		for(int i = 0; i < shrapnelAmount; i++) {//Generates pieces and directs them radially around the missile
 			shrapnelAngle[i] = angleDegrees + (360f / shrapnelAmount);
 			angleDegrees = shrapnelAngle[i];
+			float jitter = Random.Range(-shrapnelAngleJitter, shrapnelAngleJitter);//Per-piece deviation, not carried over to the next piece
 			shrapnel = Instantiate (shrapnelPrefab, transform.position, transform.rotation) as GameObject;
-			shrapnel.transform.Rotate(new Vector3(0, 0, shrapnelAngle[i]), Space.World);
+			shrapnel.transform.Rotate(new Vector3(0, 0, shrapnelAngle[i] + jitter), Space.World);
 		}
 	}
 }
